What ends up in the XML of a ProductionNestingIntegration depends only on what its collections hold. Code that wants to write just part of a filled document, for example only the inventory, has to null the other properties and so destroys the object it is still working with. Setting them to empty lists is no help, because empty order parts, CNC parts, nestings and order projects still produce elements. Let callers choose which sections are written, without touching the data in memory. Unless a caller makes a choice, the output must stay exactly as it is today.

The content of the written XML is decided today by the state of the collections and by nothing else. ShouldSerializeJobs and ShouldSerializeInventoryItems return true when their list is non-null and has at least one item, and XmlSerializer follows that answer. The order parts, CNC parts, nestings and order projects have no such method, so the serializer writes them whenever the reference is not null, even if there is nothing inside.

This matters because the constructor fills every collection property with an empty object. A document built only to carry stock therefore also writes an empty OrderParts element and an empty CNCParts element, along with elements for the nestings and the order projects. The single way to suppress those is to set the properties to null.

Setting properties to null is a poor way to express an output choice. The same object is often still in use: the order import and export code in the program reads OrderProjects, CNCParts and InventoryItems from it and adds to its lists. If a caller nulls OrderParts to get a smaller file, the next Add on that list throws a NullReferenceException. The caller could keep the old references aside and restore them afterwards, but then every such caller has to repeat that sequence correctly, including when writing fails halfway.

What I want is a choice that lives next to the data and does not alter it. The class already uses the ShouldSerialize convention of XmlSerializer for two of its sections, so the natural extension is to give all six sections such a method and let each one consult a common selection. The selection itself is a flags enum, PniSections, with one member per section plus None and All, and callers set it through a property called WrittenSections.

I considered a parameter on the code that performs the serialization instead. That would still need some way to tell XmlSerializer which members to skip, and without ShouldSerialize methods this means building XmlAttributeOverrides for each combination. Serializers constructed with overrides are not cached by the framework, so each one generates a new assembly unless the caller keeps it. A property on the document avoids all of that and works with any plain XmlSerializer for this type.

Another option is simply to omit the four remaining sections when they are empty, as already happens for jobs and inventory items. That is tempting, but it changes the default output. A receiving system may rely on finding an OrderParts element even when it has no children, and I have no way to rule that out from this class. So an empty list in one of those four sections is still written as long as its section is selected.

The default needs some care. The class is marked Serializable, and binary deserialization does not run the constructor. If I stored the selected sections directly, an object restored that way would start with the value zero, which means no section at all, and would silently write a document with only its header. I therefore store the complement in a field called skippedSections, where zero means that nothing is skipped. The field is also NonSerialized, so the binary form of the class gains no new member and existing data stays readable.

The property translates between the two views. Its getter returns PniSections.All without the skipped bits, and its setter stores PniSections.All without the given bits. Masking with All on both sides also means that a value with undefined bits cannot leak through. The property carries XmlIgnore, because the selection is an instruction for the writer and has no place in the document format.

Take a document with two inventory items and all other collections as the constructor left them. Under the present lines the output has InventoryItems with two children, empty elements for OrderParts, CNCParts and OrderProjects, and a Nestings element, while Jobs is omitted because its count is 0. With the new lines and no selection made, skippedSections is 0, IsWritten returns true for every section, and the result is the same.

Now the caller sets WrittenSections to PniSections.InventoryItems, whose value is 4. All is 63, so skippedSections becomes 59. ShouldSerializeInventoryItems finds no overlap between 59 and 4 and returns true, because the count is 2. ShouldSerializeOrderParts finds that the bit with value 1 is skipped and returns false, and the same happens for the other sections. The XML then holds the header elements and the inventory, and OrderParts is still the same list object in memory.

Null handling does not change either. XmlSerializer already leaves out a null list declared with XmlArray, and likewise a null class member whose element is not nullable. The four new methods return false for null, which gives the same result. Selecting a section also does not force it into the output: for jobs and inventory items the existing test for a non-empty list still applies, so the comments there have to say that selection is one more condition and not a replacement.

Reading is unaffected, because XmlSerializer does not ask the ShouldSerialize methods when it deserializes. It does run the parameterless constructor, so a section that is missing from a partial document comes back as the empty collection created there and not as null. I note this in the constructor comment, since it is what makes partial documents safe to load. An object that has just been read also starts with every section selected.

There are two limits that callers should know. The selection stays on the object until it is set again, so code that writes a partial file and later a full one has to set WrittenSections back to PniSections.All. Sections may also refer to one another, as nestings probably do to CNC parts, and the class does not check that a chosen subset is complete in that sense. I put the second point in the remarks on the property, because only the caller knows what the receiver already has.

Tests should serialize with a plain XmlSerializer and look at the element names under the root. One test pins the default: a newly constructed object still writes OrderParts, CNCParts, Nestings and OrderProjects, and neither Jobs nor InventoryItems. A second fills several sections, selects only the inventory, and checks both that just this section appears and that the other lists keep their items. A third selects PniSections.None and expects only the header elements, and a fourth reads a partial document back and expects empty lists in place of the missing sections.

@@ -7,9 +7,59 @@
     using Jalvavel.Pni.Serialization;
 
     /// <summary>
+    /// The sections of a <see cref="ProductionNestingIntegration" /> document.
+    /// </summary>
+    [Flags]
+    public enum PniSections
+    {
+        /// <summary>
+        /// No section, only the header elements.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The order parts.
+        /// </summary>
+        OrderParts = 1,
+
+        /// <summary>
+        /// The cnc parts.
+        /// </summary>
+        CNCParts = 2,
+
+        /// <summary>
+        /// The inventory items.
+        /// </summary>
+        InventoryItems = 4,
+
+        /// <summary>
+        /// The nestings.
+        /// </summary>
+        Nestings = 8,
+
+        /// <summary>
+        /// The order projects.
+        /// </summary>
+        OrderProjects = 16,
+
+        /// <summary>
+        /// The jobs.
+        /// </summary>
+        Jobs = 32,
+
+        /// <summary>
+        /// All sections.
+        /// </summary>
+        All = OrderParts | CNCParts | InventoryItems | Nestings | OrderProjects | Jobs
+    }
+
+    /// <summary>
     /// Class ProductionNestingIntegration.
     /// Implements the <see cref="IDisposable" />.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="WrittenSections" /> to write only a part of the document to XML.
+    /// </remarks>
     /// <seealso cref="IDisposable" />
     [Serializable]
     [System.Xml.Serialization.XmlRoot("ProductionNestingIntegration", IsNullable = false)]
@@ -29,6 +79,17 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// The sections left out of the XML. Stored as the complement of the written sections, so
+        /// that the default value 0 writes everything even when no constructor has run.
+        /// </summary>
+        [NonSerialized]
+        private PniSections skippedSections;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -105,6 +166,23 @@
         [System.Xml.Serialization.XmlArray("Jobs")]
         [System.Xml.Serialization.XmlArrayItem("Job")]
         public List<Job> Jobs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sections that are written to XML. The default is
+        /// <see cref="PniSections.All" />.
+        /// </summary>
+        /// <value>The written sections.</value>
+        /// <remarks>
+        /// The choice affects writing only: the collections keep their content, and the choice
+        /// itself is not part of the document. Whether the chosen sections are complete without
+        /// the others is not checked.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public PniSections WrittenSections
+        {
+            get { return PniSections.All & ~skippedSections; }
+            set { skippedSections = PniSections.All & ~value; }
+        }
 
         #endregion
 
@@ -127,7 +205,8 @@
             // object.
             Timestamp = DateTime.Now;
             // Every collection starts empty rather than null, so callers can add items straight
-            // after construction without checks.
+            // after construction without checks. For the same reason a section that is missing
+            // from a partial document reads back as empty.
             OrderParts = new List<OrderPart>();
             CNCParts = new List<CNCPart>();
             InventoryItems = new List<InventoryItem>();
@@ -153,13 +232,49 @@
         }
 
         /// <summary>
+        /// Determines whether the order parts should be serialized.
+        /// </summary>
+        public bool ShouldSerializeOrderParts()
+        {
+            // Unlike jobs and inventory items, an empty list is still written as an empty element.
+            return IsWritten(PniSections.OrderParts) && (this.OrderParts != null);
+        }
+
+        /// <summary>
+        /// Determines whether the cnc parts should be serialized.
+        /// </summary>
+        public bool ShouldSerializeCNCParts()
+        {
+            // Same rule as for order parts: an empty list is still written.
+            return IsWritten(PniSections.CNCParts) && (this.CNCParts != null);
+        }
+
+        /// <summary>
+        /// Determines whether the nestings should be serialized.
+        /// </summary>
+        public bool ShouldSerializeNestings()
+        {
+            // Same rule as for order parts: the element is written even without any nesting.
+            return IsWritten(PniSections.Nestings) && (this.Nestings != null);
+        }
+
+        /// <summary>
+        /// Determines whether the order projects should be serialized.
+        /// </summary>
+        public bool ShouldSerializeOrderProjects()
+        {
+            // Same rule as for order parts: an empty list is still written.
+            return IsWritten(PniSections.OrderProjects) && (this.OrderProjects != null);
+        }
+
+        /// <summary>
         /// Determines whether the jobs should be serialized.
         /// </summary>
         public bool ShouldSerializeJobs()
         {
-            // The XmlSerializer omits the Jobs element when this is false, so an empty list and a
-            // null list both write nothing.
-            return (this.Jobs != null) && (Jobs.Count > 0);
+            // The XmlSerializer omits the Jobs element when this is false, so an empty list, a
+            // null list and a section that is not selected all write nothing.
+            return IsWritten(PniSections.Jobs) && (this.Jobs != null) && (Jobs.Count > 0);
         }
 
         /// <summary>
@@ -168,8 +283,17 @@
         public bool ShouldSerializeInventoryItems()
         {
             // Same rule as for jobs: no InventoryItems element is written when the list is null or
-            // empty.
-            return (this.InventoryItems != null) && (InventoryItems.Count > 0);
+            // empty, or when the section is not selected.
+            return IsWritten(PniSections.InventoryItems) && (this.InventoryItems != null) && (InventoryItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Determines whether the given section is selected for writing.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        private bool IsWritten(PniSections section)
+        {
+            return (skippedSections & section) == PniSections.None;
         }
 
         #region IDisposable Members
